When a new UDF definition's default field is of a library type the web service has no counterpart for, CreateNewUdfDefinition can break with a bare null reference failure, and errMsg is never filled. Clients should instead get the usual false result, with an error message naming the field and its type, so they can tell an unsupported field from a broken service. Supported fields must behave as before.

The last branch of the field conversion handles any runtime type that was not matched earlier, and its own comment says that it creates no wire instance. It goes straight on to write Key, OptionListDefined and the rest into NewUdfDefinition.Field as the UdfDefinition constructor left it. If that constructor leaves Field unset, which is probably the case, the first assignment dereferences null. The summary promises a filled errMsg only when the library raises MxException, and a null reference is not something the method translates, so the client sees a general server fault with no hint about the field.

I want this case to use the contract the method already has: return false and describe the problem in errMsg. The branch knows everything needed for a useful answer, because t_data.Field is still at hand with its FieldName and its runtime type. I put the type's short name in Detail and a plain sentence in Message. Matching derived types to their nearest base would be the other obvious route, but it would silently send a field as something it is not exactly, and it would change how every type test works. Reporting the gap is smaller and more honest.

The report is made only when NewUdfDefinition.Field is null at that point. If the wire constructor does supply a Field, the present lines copy the shared members into it and succeed, and I have no reason to take that away. I return directly from the branch, so the copying lines below stay as they are. The definition itself is not reset to null: whatever was already copied remains on it, with Field null, and the caller has to look at the result first. The summary has to say this, and the comment on success has to speak of the final return, since there is now an earlier one.

Take a library field whose runtime type is called MxCurrency, a made-up name, with FieldName "Budget", and a wire definition whose Field is null. Today the assignment to Field.Key throws a NullReferenceException and the caller gets no errMsg. With the change the call returns false, Message says that the field type of the new UDF definition is not supported, and Detail reads "Field 'Budget' has type MxCurrency, which the web service cannot convert." If FieldName is null, the concatenation just leaves the quotes empty, so building the text does not fail in turn.

A test should pin down the false result, both texts, and a definition that is not null but has a null Field. A second case should start with a Field already present on the wire object and check that the shared members still arrive and errMsg stays null. Since the library constructor decides the field type, reaching this branch probably needs a substitute library build or some setup there, which still has to be checked. I also assume that Message and Detail are plain strings, as their use for exception texts suggests.

@@ -21,13 +21,16 @@
     /// <summary>
     /// Returns true with NewUdfDefinition holding a copy of a default library UdfDefinition, or
     /// false with errMsg filled when the library raises MxException. Scalar members are assigned
-    /// directly, while the Items array and the Field object are rebuilt as wire types.
+    /// directly, while the Items array and the Field object are rebuilt as wire types. A Field
+    /// whose library type has no wire counterpart also gives false: errMsg then names the field
+    /// and its type, and NewUdfDefinition keeps the members copied so far with a null Field.
     /// </summary>
     [WebMethod]
     public bool CreateNewUdfDefinition(out UdfDefinition NewUdfDefinition, out ErrorMessage errMsg)
     {
         // success starts true and is cleared only inside the catch, so any path that reaches the
-        // return without an MxException reports success.
+        // final return without an MxException reports success. An unsupported field type returns
+        // false earlier, from the field conversion itself.
         bool success = true;
         // C# requires both out parameters to be assigned before any return. If the library
         // constructor below throws, NewUdfDefinition stays null; on success, errMsg stays null.
@@ -244,9 +247,19 @@
                 }
                 else
                 {
-                    // For any other runtime type, this branch creates no wire instance. The ten
-                    // shared members are written to NewUdfDefinition.Field as it stands after the
-                    // UdfDefinition constructor ran.
+                    // For any other runtime type, this branch creates no wire instance. Without a
+                    // Field supplied by the UdfDefinition constructor there is nothing to copy
+                    // into, so the client is told which field and type could not be converted.
+                    if (NewUdfDefinition.Field == null)
+                    {
+                        errMsg = new ErrorMessage();
+                        errMsg.Detail = "Field '" + t_data.Field.FieldName + "' has type "
+                            + t_data.Field.GetType().Name + ", which the web service cannot convert.";
+                        errMsg.Message = "The field type of the new UDF definition is not supported.";
+                        return false;
+                    }
+                    // Otherwise the ten shared members are written to NewUdfDefinition.Field as it
+                    // stands after the UdfDefinition constructor ran.
                     NewUdfDefinition.Field.Key = t_data.Field.Key;
                     NewUdfDefinition.Field.OptionListDefined = t_data.Field.OptionListDefined;
                     NewUdfDefinition.Field.OptionListExclusive = t_data.Field.OptionListExclusive;
